In the text report's history section, a node record that carries the excluded flag is dropped without a trace, so a reader cannot tell that it was ever measured. Callers should be able to ask for these nodes to be listed, clearly marked as excluded. This must be off by default so that existing reports stay as they are, and hidden nodes must stay out either way.

For a node record, the present code computes excluded from recordFlags and ExcludedFlag and then enters the output block only when the node is neither hidden nor excluded. The two conditions are treated as one, although they mean different things: hidden asks for the record not to be seen, while the excluded flag only sets it apart from the standard output. Someone checking a report therefore gets no sign that a node was left out, and the caller has no way to ask for it.

I want a caller-controlled switch, and I make it a property on the exporter, IncludeExcludedNodes, backed by a private field that starts as false. Another parameter on Export would be the obvious alternative, but it would break every existing call, and I expect that signature is already long. With a property, code that never touches it evaluates the same condition as today, because with the field false the new test reduces to not hidden and not excluded.

Listing such a node without a mark would be worse than dropping it, since it would pass for an ordinary one. So the title of an excluded node gets the marker from EmbeddedStrings.GetString(1977), which is probably the one boundary members with this flag already carry; that is worth confirming. I add it after the name index or the 1623 suffix, so the lookup and the suffix rule still work on the plain title. A title that already contains the marker does not get it again. The title is probably what the node's output lines end with further down, including the extra line for multi-axis movement, so marking it once should cover them all, but I have to check that.

Take a node with recordFlags 0x40, hidden false, title "P7" and nameIndex 2. Today excluded is true, the condition fails and nothing is written. With the property set to true the condition holds, the title becomes "P72", and the marker follows it. With the property left alone, the outcome is still nothing. A node with recordFlags 0x01 is not excluded, so it enters the block in either setting and its title never receives the marker.

One consequence of switching it on is that a listed excluded node also takes part in the group comparison. If it is the first of a new group, it brings out the group header, and the next node in that group does not repeat it. That is right, because the header should stand above the first line it covers. Tests should pin down four cases: flag set with the property off gives no node output, flag set with the property on gives a marked title, flag set and hidden gives nothing even with the property on, and a title that already holds the marker shows it only once. A run over unflagged nodes should give identical text in both settings.

@@ -57,6 +57,22 @@
         /// Delegate that is used to look up the line information of a name as we do our work in saving.
         /// </summary>
         private PointLineInfoGetter pointLineInfoGetter = null;
+
+        /// <summary>
+        /// True to list excluded node records in the history, false to leave them out.
+        /// </summary>
+        private bool includeExcludedNodes = false;
+
+        /// <summary>
+        /// Gets or sets whether node records that are flagged as excluded are written to the
+        /// history with the exclusion marker after their title. The default is false, which leaves
+        /// them out. Hidden nodes are never written, and without history this has no effect.
+        /// </summary>
+        public bool IncludeExcludedNodes
+        {
+            get { return includeExcludedNodes; }
+            set { includeExcludedNodes = value; }
+        }
 
         /// <summary>
         /// Constructor, is used to create an instance of this class.
@@ -309,10 +325,11 @@
                                         singleAxis = true;
                                 }
 
-                                // Excluded or hidden nodes produce no output at all, not even a
-                                // group header.
+                                // Hidden nodes produce no output at all, not even a group header.
+                                // Excluded nodes are left out in the same way unless the caller
+                                // asked for them.
                                 bool excluded = (recordFlags & ExcludedFlag) == ExcludedFlag;
-                                if (!hidden && !excluded)
+                                if (!hidden && (!excluded || includeExcludedNodes))
                                 {
                                     //Write out the group when it changes.
                                     if (group != currentGroup)
@@ -332,6 +349,11 @@
                                         title += nameIndex.ToString();
                                     else if (appendMarker)
                                         title += EmbeddedStrings.GetString(1623);
+
+                                    // An excluded node only gets here on request. Its title carries
+                                    // the marker, but never twice.
+                                    if (excluded && title.IndexOf(EmbeddedStrings.GetString(1977)) < 0)
+                                        title += EmbeddedStrings.GetString(1977);
 
                                     //Factor in movement if it exists.
                                     string movementText = "";
